The document search dialog rejects a date range when either date box is empty, so someone who wants everything since a given day, or everything up to one, has to invent the other date. An empty From or Until box should mean that side of the range is open. Dates that are typed but unreadable, or that run backwards, must still show the alert and block the search.

On a postback where "all dates" is not checked, the page parses both date boxes unconditionally. DateTime.Parse throws on an empty string, so a blank box lands in the same catch as a mistyped or reversed date: the user gets the date-order alert and m_bErrorState is set. The clause builder is more tolerant. It starts from the fixed bounds 1900-01-01 and 2035-12-12, and an empty box there throws, is caught, and leaves the bound in place. So the piece that writes the range can already express an open end, and the page check is what refuses it.

The main step is therefore to let the page check treat blank as "no limit on this side". I substitute DateTime.MinValue for a blank From and DateTime.MaxValue for a blank Until, which keeps the single ordering comparison intact: a missing side can never make the range run backwards, and two typed dates are compared exactly as before. The alternative is to skip the whole check when either box is blank, but that would let an unreadable date in the other box through without a word. The clause builder would then quietly swap it for a default bound, and the user would get a wider search than they asked for.

In the clause builder I also test for blank before parsing. The output for a blank box does not change, but an open end becomes an intended input instead of one that works only because an exception is swallowed, and the catch is left for text that really fails to parse. Both places trim before testing, so a box holding only spaces counts as empty. The typed text itself still goes to DateTime.Parse untouched, so the culture handling stays the same.

Take From "2024-03-01" with Until empty. Today the second parse throws, the alert appears and the error flag is set. With the change, Until becomes MaxValue, the comparison passes, and the clause dates come out as 2024-03-01 and 2035-12-12, assuming the clause builder receives the box texts as typed, which it probably does. With From "2024-03-02" and Until "2024-03-01", both the old and the new check throw on the ordering test, so the alert still appears.

If both boxes are blank, the search now uses both fixed bounds, the same pair that "all dates" yields, which seems a fair reading of an empty range. One limit remains: a From date later than 2035-12-12 with a blank Until passes the page check but meets an earlier end bound, so it would probably match nothing. I leave that bound alone because "all dates" shares it. Tests should cover each side blank, both blank, a spaces-only box, one blank box beside unreadable text, and a reversed pair, checking the alert in the last two and the emitted bounds in the others.

@@ -172,12 +172,18 @@
 			{
 				try
 				{
-					// Both dates are parsed with the current culture, the same culture
+					// A blank box leaves that side of the range open, so it can never make the
+					// range run backwards.
+					// Typed dates are parsed with the current culture, the same culture
 					// PopulateCombos uses to write today's date. For example, an until date one
 					// day earlier than the from date throws, which shows the alert and blocks the
 					// search.
-					DateTime dtFrom = DateTime.Parse(txtFromDate.Text);
-					DateTime dtUntil = DateTime.Parse(txtUntilDate.Text);
+					DateTime dtFrom = DateTime.MinValue;
+					DateTime dtUntil = DateTime.MaxValue;
+					if(0 < txtFromDate.Text.Trim().Length)
+						dtFrom = DateTime.Parse(txtFromDate.Text);
+					if(0 < txtUntilDate.Text.Trim().Length)
+						dtUntil = DateTime.Parse(txtUntilDate.Text);
 					if(dtUntil.Ticks < dtFrom.Ticks)
 						throw new Exception();
 				}
@@ -425,7 +431,8 @@
 			string sDocName, string sMinimumSize, string sCreator, string sOwner, 
 			bool bAllDates, string sCategory)
 		{
-			// When all dates are requested, or a parse fails, these fixed bounds are used instead.
+			// When all dates are requested, a date box is left blank, or a parse fails, these
+			// fixed bounds are used instead.
 			string sStartingDate = "1900-01-01"; // coincides with SQL Server minimum datetime
 			string sEndingDate = "2035-12-12"; // coincides with SQL Server maximum datetime
 			
@@ -435,21 +442,24 @@
 			{
 				try
 				{
-					DateTime dtDateTyped = DateTime.Parse(sStartDate);
-					sDateTypedStartingDate = dtDateTyped.ToString("yyyy-MM-dd");
-					// The length check runs only after a successful parse, so an empty box always
-					// reaches the catch and keeps the default.
-					if(0 < sStartDate.Length)
+					// A blank box means an open end, so it is not parsed and keeps the default.
+					if(0 < sStartDate.Trim().Length)
+					{
+						DateTime dtDateTyped = DateTime.Parse(sStartDate);
+						sDateTypedStartingDate = dtDateTyped.ToString("yyyy-MM-dd");
 						sStartingDate = sDateTypedStartingDate;
+					}
 				}
 				catch(Exception) {	sStartingDate = "1900-01-01"; }
 
 				try
 				{
-					DateTime dtDateTyped = DateTime.Parse(sEndDate);
-					sDateTypedEndingDate = dtDateTyped.ToString("yyyy-MM-dd");
-					if(0 < sEndDate.Length)
+					if(0 < sEndDate.Trim().Length)
+					{
+						DateTime dtDateTyped = DateTime.Parse(sEndDate);
+						sDateTypedEndingDate = dtDateTyped.ToString("yyyy-MM-dd");
 						sEndingDate = sDateTypedEndingDate;
+					}
 				}
 				catch(Exception) {	sEndingDate = "2035-12-12"; }
 
